The dictionary scene opens its tutorial only on entry, and only while the tutorial end flag is not 1. Once a player has finished it, the scene offers no way to see it again. Let a button or another script on the scene ask for the tutorial again after it has been finished, and let it find out whether that is possible right now. A request made before the scene has been entered should be kept until then. A request made while the tutorial is still unfinished should not open a second one. Automatic opening on entry must stay as it is.

The only place here that opens the tutorial is OnSceneChanged. It reads the flag for TUTORIAL_DICTIONARY_END from globalObject.cacheSave and calls OpenTScene with "TSceneDictionary" when the value is not 1. After that it switches off the input stealer on the blinder panel. Once the flag holds 1 the condition is false on every later entry, so a player who wants a reminder of how the dictionary works has nothing to turn to. The gap is not a wrong condition. The automatic opening is right for newcomers, and what is missing is a second, deliberate way in.

The simplest answer would be a public method that calls OpenTScene straight away. I don't like that, because nothing would tie the call to the moment when this scene is ready to have another one opened over it. The scene already has a small state machine whose STANDBY case does nothing but break, and that is the natural spot to serve a request. So ReplayTutorial only records that a replay is wanted, and Update answers it in STANDBY. The caller needs no knowledge of the loading order, and several requests made before one is answered collapse into a single opening.

Resetting the saved flag to something other than 1 and letting the entry logic run again is another route, but a poor one. It would touch the player's saved progress just to show a help sequence, other code may depend on that flag, and the tutorial would still wait for the next entry. I leave the flag read-only here.

STANDBY alone is not enough as a condition. Update reaches it by setting IsLoaded to true and moving on, whereas OnSceneChanged arrives from outside, probably from the scene manager once the transition is over. I can't rely on which comes first, so I add isSceneChanged, set at the end of OnSceneChanged, and the request is served only when both conditions hold. Either order then works, and a request that comes early simply waits.

The unfinished case needs care. If the flag is not 1, the entry logic has opened the tutorial and it may well still be running, so a replay would risk stacking a second copy on top. In STANDBY I therefore consume the request but open the tutorial only when IsTutorialFinished is true. OnSceneChanged also clears a waiting request when it opens the tutorial itself, because that one opening already gives the caller what was asked for. Without the clearing, a request could outlive the first run and bring the tutorial up again if STANDBY were reached late.

The flag test now has three readers, so it moves into IsTutorialFinished, which compares the same GetFlagValue result with 1, and the entry condition becomes its negation. Take a flag value of 0: today 0 != 1 is true and the tutorial opens on entry; with the helper, 0 == 1 is false, its negation is true, and it opens just the same. Take a value of 1: today entry opens nothing and that is the end of it. With the change entry still opens nothing, but a call to ReplayTutorial afterwards leads the next Update in STANDBY to open "TSceneDictionary" once and drop the request.

A button should be able to hide or grey itself out instead of offering something that does nothing, so I also expose CanReplayTutorial. It checks the state first, then isSceneChanged, and only then the flag. That order matters: while the scene is still loading, the property returns false without reaching into cacheSave, which might not be usable yet. The property is advisory only. ReplayTutorial accepts a call at any time, and Update makes the final decision.

Existing callers should notice nothing. I know of a test that adds SceneDictionary to an object and runs until IsLoaded becomes true. The FINISHED_LOAD step that sets it is untouched, and with no request pending the new STANDBY branch is skipped. Two things still have to be checked outside this class: that the tutorial scene plays properly when its end flag is already 1, and that it covers the button that started it, since a request made during a replay would be honoured again.

Tests should pin down four cases. With the flag at 1, a request after entry opens the tutorial exactly once, even when ReplayTutorial is called twice before the next Update. With the flag at 1, a request made before OnSceneChanged opens nothing until that handler has run. With the flag at 0, entry opens the tutorial once and a request before or just after it adds no second opening. Finally, CanReplayTutorial is false during loading and before entry, and true afterwards only when the flag is 1.

@@ -2,7 +2,8 @@
  * Sets up the dictionary scene. Start makes the back button return home and shows the header and
  * footer. Update then waits for the global object to initialize, runs the dictionary manager's
  * Init once, and on the next frame marks the scene loaded. OnSceneChanged opens the dictionary
- * tutorial scene until the tutorial end flag equals 1.
+ * tutorial scene until the tutorial end flag equals 1. After that, ReplayTutorial asks for it
+ * again; Update answers the request once the scene is both loaded and entered.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	const string PATH_DICTIONARY_MANAGER = "Camera(00)Main/2DOpacity/Panel(00)back/DictionaryManager";
 
 	eState state;
+
+	/// <summary>
+	/// True once OnSceneChanged has run.
+	/// </summary>
+	bool isSceneChanged;
+	/// <summary>
+	/// A replay of the tutorial was asked for and has not been answered yet.
+	/// </summary>
+	bool isReplayRequested;
 
 	DictionaryManager mDictionaryManager;
 	/// <summary>
@@ -44,6 +54,13 @@
 			isLoaded = value;
 		}
 	}
+	/// <summary>
+	/// True while ReplayTutorial would open the tutorial on the next Update: the scene is loaded
+	/// and entered, and the tutorial has been finished before.
+	/// </summary>
+	public bool CanReplayTutorial {
+		get { return state == eState.STANDBY && isSceneChanged && IsTutorialFinished(); }
+	}
 	void Start ()
 	{
 		BackButtonDispatcher.Clear();
@@ -70,18 +87,41 @@
 			state = eState.STANDBY;
 			break;
 		case eState.STANDBY :
+			if( isReplayRequested && isSceneChanged ) {
+				isReplayRequested = false;
+				// An unfinished tutorial was already opened by OnSceneChanged.
+				if( IsTutorialFinished() ) {
+					OpenTutorial();
+				}
+			}
 			break;
 		default :
 			Debug.LogError( "ありえないステート" );
 			break;
 		}
 	}
+	/// <summary>
+	/// Asks for the finished tutorial to be shown again. A request made before the scene is
+	/// entered is kept until then; one made while the tutorial is unfinished opens nothing extra.
+	/// </summary>
+	public void ReplayTutorial() {
+		isReplayRequested = true;
+	}
+	bool IsTutorialFinished() {
+		return globalObject.cacheSave.GetFlagValue( StaticDataLoader.GetTutorialFlagNameById(
+			(int)TSceneIds.eFlagID.TUTORIAL_DICTIONARY_END ) ) == 1;
+	}
+	void OpenTutorial() {
+		SceneManager.Search().OpenTScene( "TSceneDictionary" );
+	}
 	void OnSceneChanged() {
-		if( globalObject.cacheSave.GetFlagValue( StaticDataLoader.GetTutorialFlagNameById(
-			(int)TSceneIds.eFlagID.TUTORIAL_DICTIONARY_END ) ) != 1 ) {
-			SceneManager.Search().OpenTScene( "TSceneDictionary" );
+		if( !IsTutorialFinished() ) {
+			// This opening also answers a replay asked for before the scene was entered.
+			isReplayRequested = false;
+			OpenTutorial();
 		}
 		globalObject.blinderPanel.inputStealer.SetActive( false );
+		isSceneChanged = true;
 	}
 	void OnSceneLoaded() {
 	}
